The Bluetooth progress dialog always sits for the full 30 seconds and then closes with OK, whether or not Bluetooth came up. Callers cannot end it early once the connection is ready, and cannot tell a real success from the timeout, which the code only notes as "assume failure". The user also cannot back out: the form has no control box, and although KeyPreview is on, no key does anything. The dialog should close as soon as a caller-supplied readiness test passes, report whether it timed out, and let the user cancel.

Today the form starts a 100 ms timer in Load. Each tick bumps `_iProgressBarCounter` and, while the counter is at most 300, advances `progressbarBluetooth` by one and calls Activate. On tick 301 it turns the timer off and sets `DialogResult` to OK. That is the only way the form ever closes. The comment on that branch says "timeout, assume failure", but the result is OK, the same value a success would give. The wait is therefore fixed at 30 seconds, and its outcome tells the caller nothing.

The program creates this form with the parameterless constructor. That call must keep compiling and keep its present behaviour. So the default path still runs the full 300 ticks and still closes with OK on tick 301. Everything new is opt-in or layered on top.

For early completion, the form needs some way to learn that Bluetooth is ready. I could add a public method for the caller to invoke. But the caller is normally blocked inside ShowDialog, so it would have to call back into the form from another thread, and that is fragile in Windows Forms. Polling from the timer the form already owns avoids that. Every check then runs on the UI thread. I add a nested public delegate, `BluetoothReadyCheck`, returning bool, and a constructor overload that takes one and chains to `this()`. I define a delegate rather than use a generic Func, because this form builds its timer without a container and scales by DPI, which points to a compact runtime where I would rather not rely on System.Core.

The check probably touches the Bluetooth stack, so I do not want to call it on every 100 ms tick. I poll it when the counter is a multiple of a private constant set to 5, so about twice a second. The tick still advances the bar first. When the check returns true, the handler disables the timer, sets the bar to its Maximum so it looks finished, sets `DialogResult` to OK and returns before Activate.

The first poll falls on tick 5 and the last on tick 300. The 300 is a multiple of 5 and sits inside the `<= 300` branch, so a success on that final tick still counts as success rather than timeout. A null check is simply never called, which is how the default constructor keeps today's behaviour exactly.

For the timeout I keep OK as the dialog result. Existing callers may compare against it, and switching them to Abort or Cancel would quietly change what they get. Instead the form records the timeout in a private flag and exposes it through a read-only `TimedOut` property. The timeout branch sets the flag before setting `DialogResult`. I rewrite the stale "assume failure" comment to say what now happens and why OK is kept.

One consequence deserves stating plainly. A form built with the default constructor always reaches tick 301, so its `TimedOut` will be true whenever the user does not cancel. That is accurate: nothing ever confirmed readiness. A caller that wants a meaningful answer has to pass a check.

Cancelling uses the KeyPreview that InitializeComponent already sets. A KeyDown handler watches for Keys.Escape. On Escape it disables the timer, marks the event handled and sets `DialogResult` to Cancel. With KeyPreview on, the form sees the key whichever control holds focus. A cancelled form leaves `TimedOut` false, so a caller can tell all three outcomes apart. OK with `TimedOut` false means ready, OK with it true means it ran out, and Cancel means the user gave up.

I am not adding a Cancel button or rewording the label. The header comment asks that InitializeComponent not be edited by hand. The label's promise of "up to 30 seconds" stays true, since the ceiling is unchanged.

Once the form can close before tick 301, the timer has to stop however the form closes. Otherwise a tick could land after close and call Activate or touch the progress bar on a form that is going away. Both new closing paths turn the timer off themselves. I also handle the Closing event, whose CancelEventArgs comes from the System.ComponentModel import the file already has, and disable the timer there as a catch-all. I wire both KeyDown and Closing in the parameterless constructor next to the existing Tick and Load wiring, so the overload inherits them through `this()`.

On disposal, the timer in use is the one the constructor creates, and it is never added to `components`. In fact `components` stays null, since nothing assigns it. Dispose therefore never releases the timer. I dispose `timerBluetoothConnection` explicitly when disposing is true. I leave the earlier instance made inside InitializeComponent alone, because that code is designer territory.

Two example runs show the difference. With the default constructor, ticks 1 through 300 take the bar from 0 to 300. Tick 301 closes with OK, as it does now, and afterwards `TimedOut` is true where before there was nothing to ask. With a check that first returns true at about two seconds, the polls at ticks 5, 10 and 15 return false. The poll at tick 20 returns true, so the form closes with OK after roughly 2 seconds instead of 30, with the bar at 300 and `TimedOut` false. Pressing Escape at tick 42 in the first setup closes with Cancel and leaves the bar at 42.

A test should pin down several things. A null check must keep the current 301-tick behaviour. A check that turns true must close with OK at the first multiple of 5 at or after that point, with `TimedOut` false. A check that never succeeds must close on tick 301 with `TimedOut` true. Escape must yield Cancel, and after any close no further tick may change the progress bar's Value. An exception thrown by the check is the caller's responsibility and is not swallowed; I would note that it should be cheap and not throw.

@@ -17,6 +17,18 @@
         /// Counts timer ticks since Load; tick 301 is the timeout.
         /// </summary>
         private int _iProgressBarCounter = 0;
+        /// <summary>
+        /// Optional check polled while the form is shown; returns true once Bluetooth is ready.
+        /// </summary>
+        private BluetoothReadyCheck _readyCheck = null;
+        /// <summary>
+        /// True when the form closed on tick 301 without the ready check succeeding.
+        /// </summary>
+        private bool _bTimedOut = false;
+        /// <summary>
+        /// The ready check is polled once every this many ticks (500 ms).
+        /// </summary>
+        private const int READY_POLL_TICKS = 5;
 
         #endregion Instance Variables
         /// <summary>
@@ -24,6 +36,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && timerBluetoothConnection != null)
+            {
+                // The timer is not in components, so it has to be released here.
+                timerBluetoothConnection.Dispose();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -84,8 +102,35 @@
             this.timerBluetoothConnection = new System.Windows.Forms.Timer();
             this.timerBluetoothConnection.Tick += new System.EventHandler(this.timerBluetoothConnection_Tick);
             this.Load += new System.EventHandler(FormBluetoothConnectionProgress_Load);
+            this.KeyDown += new KeyEventHandler(FormBluetoothConnectionProgress_KeyDown);
+            this.Closing += new CancelEventHandler(FormBluetoothConnectionProgress_Closing);
+        }
+
+        /// <summary>
+        /// Shows the same progress, but closes with DialogResult.OK as soon as readyCheck returns
+        /// true instead of always waiting the full 30 seconds.
+        /// </summary>
+        public FormBluetoothConnectionProgress(BluetoothReadyCheck readyCheck)
+            : this()
+        {
+            _readyCheck = readyCheck;
         }
         #endregion constructor
+        #region Public Members
+        /// <summary>
+        /// Returns true once Bluetooth is ready. Called on the UI thread, so keep it quick.
+        /// </summary>
+        public delegate bool BluetoothReadyCheck();
+
+        /// <summary>
+        /// True if the form closed because the 30 second wait ran out rather than because the
+        /// ready check succeeded or the user cancelled.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return _bTimedOut; }
+        }
+        #endregion Public Members
         #region Event Procedures
        
         private void FormBluetoothConnectionProgress_Load
@@ -107,19 +152,45 @@
           if (_iProgressBarCounter <= 300)
             {
             progressbarBluetooth.Value = progressbarBluetooth.Value + 1;
+            // Poll the ready check every READY_POLL_TICKS ticks rather than on every tick, so a slow
+            // check does not hold up the progress bar.
+            if (_readyCheck != null && _iProgressBarCounter % READY_POLL_TICKS == 0 && _readyCheck())
+            {
+              timerBluetoothConnection.Enabled = false;
+              progressbarBluetooth.Value = progressbarBluetooth.Maximum;
+              this.DialogResult = DialogResult.OK;
+              return;
+            }
             // Brings the form back to the front on every tick, so it stays in view while Bluetooth
             // starts.
             Activate();
            }
           else
           {
-            //timeout, assume failure
+            //timeout: the ready check (if any) did not succeed within 30 seconds
             timerBluetoothConnection.Enabled = false;
-            // Setting DialogResult closes the form when it is shown with ShowDialog.
+            _bTimedOut = true;
+            // Setting DialogResult closes the form when it is shown with ShowDialog. OK is kept for
+            // callers that do not look at TimedOut.
             this.DialogResult = DialogResult.OK;
 
           }
         }
+        private void FormBluetoothConnectionProgress_KeyDown(object sender, KeyEventArgs e)
+        {
+          // KeyPreview is set, so Escape reaches the form whichever control has focus.
+          if (e.KeyCode == Keys.Escape)
+          {
+            timerBluetoothConnection.Enabled = false;
+            e.Handled = true;
+            this.DialogResult = DialogResult.Cancel;
+          }
+        }
+        private void FormBluetoothConnectionProgress_Closing(object sender, CancelEventArgs e)
+        {
+          // Stop ticking however the form closes, so Tick never touches a closed form.
+          timerBluetoothConnection.Enabled = false;
+        }
         #endregion Event Procedures
     }
 }
